Every arrow in the yard check vehicle list is drawn in the one active colour, whatever vehicle the row holds, and the screen that owns the list has no say in it. Someone working down a long list therefore gets no hint from the arrows about which vehicles differ. Let the owning screen decide the arrow colour for each vehicle, keep the active colour for any vehicle it has no opinion on, and show a new choice on rows already displayed. Screens that choose nothing must look as they do today.

OnBindViewHolder looks up arrowImageView in the row and, when the layout has one, applies a SrcIn filter whose colour is parsed from toolboxColors.Active. The toolboxColors field is private and filled in the constructor, and the position argument plays no part in the colour. So two rows holding quite different vehicles always get the same arrow, and nothing outside the class can change that. The row's identity is available at the moment of tinting; it is simply not used.

The adapter should not decide which vehicles deserve another colour, because that is the screen's knowledge, and I would rather not teach a view class the meaning of vehicle states. What it can offer is a question: given this item, which colour? I make that a settable Func<object, string> called ArrowColorSelector. The parameter is object because that is how the base adapter hands out items through GetItem, and the result is a string because Active is already a string that goes through ParseColor. A single replacement colour for the whole list would be simpler, but it would still leave all arrows alike, which is the actual complaint. A constructor parameter would also work, yet a property leaves the existing construction from just a binding context alone, and YardCheckVehiclesFragment creates the adapter exactly that way.

Take a selector that answers "#FF0000" for one vehicle and null for the next. Under the present lines both arrows are tinted with whatever Active holds. Under the new lines the first arrow is parsed from "#FF0000" and comes out red, while the second falls back to Active. With no selector assigned, GetArrowColor never asks for the item, and both rows parse Active just as now.

Recycling is where per-row colouring usually goes wrong: a view that showed a red arrow is reused for an ordinary vehicle and stays red. That cannot happen here as long as every bind of a row with an arrow sets the filter, so I keep the call unconditional and put the fallback inside the colour lookup instead of skipping the tint. The null-conditional call stays too, which means a layout with no arrowImageView never triggers the selector, since the argument is not evaluated when the lookup gives null.

An empty answer gets the same treatment as null, because ParseColor would reject an empty string and a screen returning one most likely means that it has no preference. A missing item also falls back to Active, so a selector never has to cope with null. A malformed colour such as "reddish" still throws from ParseColor during the bind; I leave that alone, since quietly swallowing it would hide a mistake in the calling screen.

Assigning the selector after rows are on display has to be visible, so the setter calls NotifyDataSetChanged, and it does nothing when the same delegate is assigned again. The adapter only asks when a row is bound, however. If a vehicle's state changes in place, its arrow keeps the old colour until that row is bound again, and the comment on the property says so. Watching every item for changes would be far more machinery than this option merits. The header comment and the one above the tint both claim that the active colour is always used, so they need to be brought in line.

Tests should pin down four things: no selector gives Active on every row; a selector colours only the vehicles it answers for; a holder bound first to a coloured vehicle and then to an ordinary one ends up with Active; and assigning a different selector requests a rebind while assigning the same one does not. These probably need a device or emulator, as the tint lives on a real ImageView.

@@ -1,8 +1,9 @@
 /*
  * Recycler adapter for yard check vehicle lists. It creates a custom click-aware holder for the
- * vehicle row layout and tints any arrow image with the active colour before the base class binds
- * each row.
+ * vehicle row layout and tints any arrow image before the base class binds each row. The tint is
+ * the active colour unless the owning screen chooses another colour for the row's vehicle.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Graphics;
@@ -22,10 +23,29 @@
     public class YardCheckVehicleRecyclerAdapter : MvxRecyclerAdapter
     {
         private readonly IToolboxColors toolboxColors;
+        private Func<object, string> arrowColorSelector;
 
         public YardCheckVehicleRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
             toolboxColors = new ToolboxColors();
+        }
+
+        // Chooses the arrow colour for a row's item, as a string that Color.ParseColor accepts. A
+        // null or empty result, or no selector at all, gives the active colour. It is asked each
+        // time a row is bound, so an item that changes in place needs its row bound again.
+        public Func<object, string> ArrowColorSelector
+        {
+            get => arrowColorSelector;
+            set
+            {
+                if (arrowColorSelector == value)
+                {
+                    return;
+                }
+                arrowColorSelector = value;
+                // Rows that are already on display were tinted by the previous choice.
+                NotifyDataSetChanged();
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -51,9 +71,17 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The null-conditional call skips layouts that have no arrowImageView. SrcIn keeps the
-            // image's shape and fills it with the active colour.
-            holder.ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.arrowImageView)?.SetColorFilter(Android.Graphics.Color.ParseColor(toolboxColors.Active), PorterDuff.Mode.SrcIn);
+            // image's shape and fills it with the row's colour. The filter is set on every bind, so
+            // a recycled row never keeps the colour of its previous vehicle.
+            holder.ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.arrowImageView)?.SetColorFilter(GetArrowColor(position), PorterDuff.Mode.SrcIn);
             base.OnBindViewHolder(holder, position);
+        }
+
+        private Android.Graphics.Color GetArrowColor(int position)
+        {
+            var item = arrowColorSelector == null ? null : GetItem(position);
+            var color = item == null ? null : arrowColorSelector(item);
+            return Android.Graphics.Color.ParseColor(string.IsNullOrEmpty(color) ? toolboxColors.Active : color);
         }
     }
 }
